The tests that answer modal UI each carry their own copy of the same polling timer. The drop-down picker test has one inline, and the dialog helper has another, and they differ in small ways. One stops the timer and the other disposes it, and neither stops after the first answer.

I want one shared way to wait for a visible form and answer it, so every modal test behaves the same and new ones can reuse it.

Two places in the tests wait for a modal window by polling. In the drop-down picker test, a WinForms Timer with a 200 ms interval walks Application.OpenForms. It looks in each form for a nested control named "BottomRight" and checks open.Visible. When both match, it stops the timer and presses that button. The test disposes the timer itself once the drop-down click returns. AnswerDialog builds a second timer with the same interval and walks only visible forms. It looks for a direct child whose Text equals shownText, disposes the timer inside the tick, fills in the answer and presses the named button. The two loops differ only in how they pick the control and what they do with it. The bookkeeping around them is written twice and has already drifted: one uses Stop and an outside Dispose, the other Dispose inside the tick.

I want one private helper that owns the timer. It takes a function that picks a control from a visible form, or returns null, and an action that answers with the form and that control. The timer is disposed as soon as something is found, before the action runs, and the loop returns at that point. AnswerDialog's summary already claims only one dialog is answered per call. The current loop keeps going through the rest of the forms in that same tick, so the summary is not quite true yet, and the early return makes it so.

I prefer passing the found control over a plain bool predicate. With a bool, the picker test would have to run Controls.Find a second time to get the button back. I keep its check that exactly one match exists, not SingleOrDefault, because SingleOrDefault would throw where the current code just skips the form.

Take the picker test as an example. Today the tick finds one BottomRight in the visible drop-down form, calls timer.Stop(), presses the button, and timer.Dispose() runs after PerformClick on dropDownButton returns. With the helper, the selector returns that single button and the timer is disposed inside the tick. The action then presses it and the value becomes ContentAlignment.BottomRight as before. The trailing Dispose goes away, since the test no longer holds a timer.

For the rename case, AnswerDialog("截图001", "标签图", "OK") still finds the direct child showing "截图001", sets it to "标签图" and presses the direct OK button. Nested controls are still not searched. The comment in the picker test about stopping the timer first becomes wrong, so it has to describe the helper disposing it instead. All assertions stay exactly as they are.

@@ -57,26 +57,16 @@
             // The change counter rises once for each value the picker takes.
             Assert.Equal(1, changes);
 
-            // The timer must be started before the drop-down button is clicked. That click only
+            // The answer must be scheduled before the drop-down button is clicked. That click only
             // returns once the drop-down closes, so the tick, pumped by the drop-down's own loop,
             // is what finds the visible form holding the BottomRight button and presses it. The
-            // timer is stopped first so the tick does not press the button a second time.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    Control[] found = open.Controls.Find("BottomRight", true);
-                    if (found.Length == 1 && open.Visible)
-                    {
-                        timer.Stop();
-                        ((Button)found[0]).PerformClick();
-                    }
-                }
-            };
-            timer.Start();
+            // helper disposes its timer first so the tick does not press the button a second time.
+            WhenFormShows(open =>
+            {
+                Control[] found = open.Controls.Find("BottomRight", true);
+                return found.Length == 1 ? found[0] : null;
+            }, (open, button) => ((Button)button).PerformClick());
             ((Button)picker.Controls["dropDownButton"]).PerformClick();
-            timer.Dispose();
             Assert.Equal(ContentAlignment.BottomRight, picker.Value);
             Assert.Equal("居底向右对齐", label.Text);
 
@@ -205,21 +195,34 @@
         /// <summary>
         /// Polls every 200 ms for a visible form that has a direct child control showing shownText;
         /// nested controls are not searched. It then replaces that text with answer and presses the
-        /// first direct Button whose caption equals button. The timer is disposed before answering,
-        /// so only one dialog is answered per call.
+        /// first direct Button whose caption equals button. Only one dialog is answered per call.
         /// </summary>
         private static void AnswerDialog(string shownText, string answer, string button)
         {
+            WhenFormShows(open => open.Controls.Cast<Control>().FirstOrDefault(c => c.Text == shownText), (open, field) =>
+            {
+                field.Text = answer;
+                open.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Polls every 200 ms for the first visible form in which find returns a control, then
+        /// disposes the timer and passes that form and control to answer. The timer is disposed
+        /// before answering, so at most one form is answered per call.
+        /// </summary>
+        private static void WhenFormShows(Func<Form, Control> find, Action<Form, Control> answer)
+        {
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
                 {
-                    Control field = open.Controls.Cast<Control>().FirstOrDefault(c => c.Text == shownText);
-                    if (field == null) continue;
+                    Control control = find(open);
+                    if (control == null) continue;
                     timer.Dispose();
-                    field.Text = answer;
-                    open.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                    answer(open, control);
+                    return;
                 }
             };
             timer.Start();
